Attribute definitions, operations and event definitions are all looked up by token, but a token can belong to only one of them at a time. If an operation has been fetched as "X.Y", asking for an attribute with the same token throws an ArgumentException, and the reverse fails too. Registering an event also fails if its token was merely looked up earlier.

Each kind should be found whatever was asked first, and a lookup must never block a registration. The Try methods should recognise attributes and operations already found. An untyped lookup should still return a registered name first, then whatever was resolved first.

The trouble starts with _nameMap doing two jobs. It is the registry that SaveAssetType and SaveEventDefinition write to, and it is also the cache into which GetAttributeDefinition, GetOperation and both INameResolver members put whatever they have just resolved. Every one of those writes uses Add with the bare token as the key, so the first object to arrive owns the token, whatever kind of object it is.

The typed reads do not know about that ownership. LookupAttributeDefinition does _nameMap[token] as AttributeDefinition, and LookupOperation does the same with Operation. When the token holds another kind, the cast gives null, which looks exactly like a token nobody has resolved yet. The caller goes on to resolve it through the asset type, succeeds, and then fails on the Add at the very end.

Take an asset type Task that has both an attribute and an operation called Close. Today GetOperation("Task.Close") resolves and stores the operation under "Task.Close". A following GetAttributeDefinition("Task.Close") reads the operation, casts it to null, takes the lock, reads null again, fetches the attribute, and then _nameMap.Add throws ArgumentException because the key exists. That Add stands after the catch that builds the "Unknown attribute" message, so the caller gets a bare duplicate-key error instead of a MetaException. Every later attempt fails the same way, and swapping the order just moves the failure to the operation.

Events suffer from the other side. SaveEventDefinition adds eventDef.Token to the same map. Suppose an event's token is "Task.Changed" and something has already resolved that string through the untyped indexer and got a non-null object back. The indexer has stored it, so the registration throws. MetaModel2 fetches attribute definitions for rule targets as well as saving event definitions, so lookups and registrations do happen in the same model, and I don't want the order of those steps to decide whether the model loads.

So I separate registration from resolution. _nameMap stays protected and keeps its name, but this class now writes only registered names to it: asset types, event definitions and the Pair keys for primary relations. Resolved tokens go into three private tables next to it: _attributeDefinitions, _operations and _resolvedNames. ClearMeta creates them together with the name map, and both derived models call it, so they exist before any lookup.

I considered keeping one map and making the key a combination of kind and token. That would fix the typed calls, but the untyped resolver doesn't know which kind it wants until the scope has answered, so it would have to probe several keys and I would still need a rule for which one wins. I also considered simply overwriting the entry on a clash. That removes the exception, but two callers asking for different kinds would keep evicting each other, and an overwrite could even throw out a registered event. Separate tables avoid both problems.

The first-come rule for untyped lookups has to survive. An untyped caller today gets whatever was resolved first under the token, even when that came from a typed call. If the typed calls stopped feeding the untyped view, a token found through GetOperation might come back as something else, or not at all, depending on how the scope answers. SaveResolvedName therefore puts an attribute definition or operation in the table for its kind and also in _resolvedNames, but only when nothing is there yet. With "Task.Close", the operation resolved first stays the untyped answer while the attribute is available to typed callers.

Object identity matters too. Today an attribute resolved through the indexer is the same instance GetAttributeDefinition returns afterwards, because both read one map. I don't want to assume an asset type hands out the same object on every request. Because the untyped path also saves through SaveResolvedName, a definition it finds lands in the typed table, and the typed call picks up that instance rather than resolving a second one.

For untyped reads I put the order in one small method, LookupName: registered names first, then _resolvedNames. An event that is registered after its token was looked up then becomes the untyped answer from that point on. That case used to throw at registration, so no working sequence changes its result. The duplicate check for two events with one token, or an event with an already registered token, still comes from _nameMap.Add and still throws.

ResolveName and the indexer are nearly the same code twice: an unlocked read, a locked read, the split at the dot, the scope, and the save. All of the reads and the save would need the same new treatment in both, so I move the shared part into ResolveToken with a flag for the two real differences. When the result is required, an unknown scope throws MetaException("Unknown token") and the scope is asked through ResolveName; otherwise an unknown scope gives null and the scope's indexer is used. A null from the scope is returned and not stored in either form, as now. The scope itself is still taken from _nameMap, since a scope is a registered name.

The Try methods need a small addition. They pass the token to TryGetDomainObject, which probably goes through the untyped indexer and tests the type of what comes back. After an operation and then an attribute have both been fetched as "Task.Close", that route would say there is no such attribute, right after GetAttributeDefinition returned it. Checking the typed lookup first fixes that. I stop there: a Try call for a shared token that nobody has resolved as that kind still follows the untyped answer. Going further would mean calling the throwing lookups and swallowing their exceptions, and the operation path lets those through unwrapped.

Locking stays as it is in shape. All resolving writers hold _nameMap.SyncRoot, including writers to the new tables, so there is one lock and no ordering between locks to get wrong. The unlocked first reads now touch up to two Hashtables instead of one, each of which allows readers alongside a single writer. A reader who catches the moment between the two saves merely misses, waits for the lock and finds the value on the second read.

One effect reaches derived classes: a resolved attribute or operation no longer appears in the protected _nameMap, so a subclass reading that field directly for a compound token would now get null. I know of nothing in MetaModel or MetaModel2 that does so, but it should be checked. For the opposite direction I keep a fallback: the typed lookups still consult _nameMap after their own table, so a definition a subclass places there itself is still found.

Tests should resolve a shared name as an operation and then as an attribute, repeat it in the other order, and ask each twice to see the same instance come back. They should check that the untyped answer stays the first one resolved, and that the matching Try call succeeds after the typed fetch. A further case looks a token up untyped, registers an event under it, and expects the event from the next untyped lookup, while registering a second event with that token still throws. Finally, an unknown scope should still give a MetaException from ResolveName and null from the indexer.

@@ -1,10 +1,11 @@
 /*
  * Holds the meta model's registries and resolves dotted tokens to asset types, attribute
- * definitions, operations and event definitions, caching each resolved token in one shared name
- * map. ClearMeta creates the empty registries, the Save methods fill them, and then standard
+ * definitions, operations and event definitions. The name map holds registered names only; tokens
+ * resolved on demand are cached beside it, with attribute definitions and operations kept apart by
+ * kind. ClearMeta creates the empty registries, the Save methods fill them, and then standard
  * attributes, rules and events are attached; SetStandardRules and SetStandardEventDefinitions
- * visit only types saved with SaveLeafAssetType. Compound-token lookups first read the map without
- * a lock, then take the map's SyncRoot, read again, resolve through the owning asset type or scope
+ * visit only types saved with SaveLeafAssetType. Compound-token lookups first read the maps without
+ * a lock, then take the name map's SyncRoot, read again, resolve through the owning type or scope
  * and add the result, so concurrent callers resolve a token once. It also converts times between
  * UTC and CurrentTimeZone and normalizes DateTime moments to UTC before building select
  * statements.
@@ -27,11 +28,25 @@
         }
 
         /// <summary>
-        /// Shared key space for asset types, event definitions, operations and cached compound
-        /// tokens by token, plus Pair(from, to) keys mapping to primary relation names; the
-        /// Hashtable indexer returns null for a missing key, which every Lookup method relies on.
+        /// Registered names only: asset types and event definitions by token, plus Pair(from, to)
+        /// keys mapping to primary relation names. Resolved compound tokens are kept in the caches
+        /// below, so a lookup never occupies a name that is registered later. The Hashtable
+        /// indexer returns null for a missing key, which every Lookup method relies on.
         /// </summary>
         protected IDictionary _nameMap;
+        /// <summary>
+        /// Resolved attribute definitions by full token; written only under _nameMap.SyncRoot.
+        /// </summary>
+        private IDictionary _attributeDefinitions;
+        /// <summary>
+        /// Resolved operations by full token; written only under _nameMap.SyncRoot.
+        /// </summary>
+        private IDictionary _operations;
+        /// <summary>
+        /// The object first resolved for each token, of whatever kind; this is what an untyped
+        /// lookup returns when the token is not a registered name.
+        /// </summary>
+        private IDictionary _resolvedNames;
         protected IList _allAssetTypes;
         /// <summary>
         /// Only types saved here get standard rules and Changed events.
@@ -52,6 +67,9 @@
         protected void ClearMeta()
         {
             _nameMap = new Hashtable();
+            _attributeDefinitions = new Hashtable();
+            _operations = new Hashtable();
+            _resolvedNames = new Hashtable();
             _allAssetTypes = new ArrayList();
             _leafAssetTypes = new ArrayList();
             _lineageHandlers = new ArrayList();
@@ -239,7 +257,7 @@
 
         /// <summary>
         /// Returns null both for an unknown token and for a token that maps to another kind of
-        /// object, such as an attribute definition.
+        /// object, such as an event definition.
         /// </summary>
         internal AssetType LookupAssetType(string token)
         {
@@ -251,14 +269,29 @@
             return _nameMap[token] as IEventDefinition;
         }
 
+        /// <summary>
+        /// Reads the cache for this kind first; the name map is only a fallback for a definition
+        /// that a derived class has put there itself.
+        /// </summary>
         private AttributeDefinition LookupAttributeDefinition(string token)
         {
-            return _nameMap[token] as AttributeDefinition;
-        }
-
+            return (_attributeDefinitions[token] ?? _nameMap[token]) as AttributeDefinition;
+        }
+
+        /// <summary>
+        /// Same order as LookupAttributeDefinition, over the operations.
+        /// </summary>
         private Operation LookupOperation(string token)
         {
-            return _nameMap[token] as Operation;
+            return (_operations[token] ?? _nameMap[token]) as Operation;
+        }
+
+        /// <summary>
+        /// Untyped lookup: a registered name wins over anything resolved under the same token.
+        /// </summary>
+        private object LookupName(string token)
+        {
+            return _nameMap[token] ?? _resolvedNames[token];
         }
 
         /// <summary>
@@ -312,11 +345,26 @@
             _nameMap.Add(assettype.Token, assettype);
         }
 
-        private void SaveOperation(string token, Operation op)
-        {
-            _nameMap.Add(token, op);
-        }
-
+        /// <summary>
+        /// Caches a resolved token; callers must hold _nameMap.SyncRoot. An attribute definition or
+        /// operation goes into the cache for its kind, so both can exist under one token, while
+        /// untyped lookups keep the object that was resolved first.
+        /// </summary>
+        private void SaveResolvedName(string token, object val)
+        {
+            if (val is AttributeDefinition)
+                _attributeDefinitions.Add(token, val);
+            else if (val is Operation)
+                _operations.Add(token, val);
+
+            if (_resolvedNames[token] == null)
+                _resolvedNames[token] = val;
+        }
+
+        /// <summary>
+        /// Hashtable.Add throws ArgumentException when the token is already registered; a token
+        /// that has only been looked up does not count.
+        /// </summary>
         internal void SaveEventDefinition(IEventDefinition eventDef)
         {
             _nameMap.Add(eventDef.Token, eventDef);
@@ -370,7 +418,7 @@
 
             lock (_nameMap.SyncRoot)
             {
-                // SYNC: this will effectively hold up other callers until the first attribute is populated into _nameMap
+                // SYNC: this will effectively hold up other callers until the first attribute is populated into _attributeDefinitions
 
                 attribdef = LookupAttributeDefinition(token);
 
@@ -402,7 +450,7 @@
 
                     // Hashtable permits this single locked writer alongside the unlocked readers
                     // above.
-                    _nameMap.Add(token, attribdef);
+                    SaveResolvedName(token, attribdef);
                 }
             }
 
@@ -411,7 +459,7 @@
 
         /// <summary>
         /// Same double-checked pattern as GetAttributeDefinition, but errors from GetAssetType or
-        /// the type's GetOperation propagate unwrapped; the result is cached through SaveOperation.
+        /// the type's GetOperation propagate unwrapped; SaveResolvedName caches the result.
         /// </summary>
         private Operation GetOperation(string token)
         {
@@ -430,7 +478,7 @@
                     AssetType assetType = GetAssetType(assetTypeToken);
                     op = assetType.GetOperation(opToken);
 
-                    SaveOperation(token, op);
+                    SaveResolvedName(token, op);
                 }
             }
             return op;
@@ -626,12 +674,16 @@
 
         public bool TryGetAttributeDefinition(string token, out IAttributeDefinition def)
         {
-            return TryGetDomainObject(token, out def);
+            // The untyped lookup may hold another kind under this token, so a definition that is
+            // already known is taken from its own cache.
+            def = LookupAttributeDefinition(token);
+            return def != null || TryGetDomainObject(token, out def);
         }
 
         public bool TryGetOperation(string token, out IOperation op)
         {
-            return TryGetDomainObject(token, out op);
+            op = LookupOperation(token);
+            return op != null || TryGetDomainObject(token, out op);
         }
 
         public bool TryGetAssetType(string token, out IAssetType assettype)
@@ -647,60 +699,54 @@
         /// </summary>
         object INameResolver.ResolveName(string token)
         {
-            object val = _nameMap[token];
+            return ResolveToken(token, true);
+        }
+
+        /// <summary>
+        /// Same resolution as ResolveName, but an unknown scope or a null result returns null
+        /// instead of throwing; only non-null results are cached.
+        /// </summary>
+        object INameResolver.this[string token]
+        {
+            get
+            {
+                return ResolveToken(token, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the two members above. With required set, an unknown scope throws and the
+        /// scope is asked through ResolveName; otherwise an unknown scope gives null and the scope
+        /// is asked through its indexer.
+        /// </summary>
+        private object ResolveToken(string token, bool required)
+        {
+            object val = LookupName(token);
             if (val != null)
                 return val;
 
             lock (_nameMap.SyncRoot)
             {
-                val = _nameMap[token];
+                val = LookupName(token);
                 if (val != null)
                     return val;
 
                 string scopeToken, subtoken;
                 token.SplitPrefix('.', out scopeToken, out subtoken);
-                // The cast throws InvalidCastException if the prefix maps to an object that is not
-                // an INameResolver.
+                // A scope is always a registered name. The cast throws InvalidCastException if the
+                // prefix maps to an object that is not an INameResolver.
                 INameResolver scope = (INameResolver)_nameMap[scopeToken];
                 if (scope == null)
-                    throw new MetaException("Unknown token", token);
-
-                val = scope.ResolveName(subtoken);
+                {
+                    if (required)
+                        throw new MetaException("Unknown token", token);
+                    return null;
+                }
+
+                val = required ? scope.ResolveName(subtoken) : scope[subtoken];
                 if (val != null)
-                    _nameMap.Add(token, val);
+                    SaveResolvedName(token, val);
                 return val;
-            }
-        }
-
-        /// <summary>
-        /// Same resolution as ResolveName, but an unknown scope or a null result returns null
-        /// instead of throwing; only non-null results are cached.
-        /// </summary>
-        object INameResolver.this[string token]
-        {
-            get
-            {
-                object val = _nameMap[token];
-                if (val != null)
-                    return val;
-
-                lock (_nameMap.SyncRoot)
-                {
-                    val = _nameMap[token];
-                    if (val != null)
-                        return val;
-
-                    string scopeToken, subtoken;
-                    token.SplitPrefix('.', out scopeToken, out subtoken);
-                    INameResolver scope = (INameResolver)_nameMap[scopeToken];
-                    if (scope == null) return null;
-
-                    val = scope[subtoken];
-                    if (val == null) return null;
-
-                    _nameMap.Add(token, val);
-                    return val;
-                }
             }
         }
 
